BezierTube produces a broken mesh when a control point sits on its own end point, which is the natural way to ask for a straight tube. The curve has no usable tangent at that end, so the ring there gets NaN for its frame, and the triangles touching it cannot be drawn. The same happens wherever the curve momentarily stops, and when all four points coincide. Every ring should get a finite frame facing the way the curve really runs at that spot. Tubes whose tangent never vanishes should come out as they do today.

BuildTube frames each ring from Unit(CurveTangent(t)). CurveTangent weighs the three edges of the control polygon with 3s², 6st and 3t². At t = 0 only the first edge has a weight, and at t = 1 only the last. If controlPoint1 equals point1, the first edge is zero and so is the whole tangent at the start; controlPoint2 on point2 does the same at the end.

Unit then divides by a length of zero. In double arithmetic that does not throw: 0 / 0 gives NaN in all three components. The side axis is computed from this tangent, so the NaN probably runs on into every position and normal of the ring, and nothing signals that the mesh is bad.

Take point1 and controlPoint1 at (0, 0, 0), with controlPoint2 and point2 at (10, 0, 0). At t = 0.5 the middle weight is 1.5, the tangent is (15, 0, 0) and its unit vector is (1, 0, 0), which is right. At t = 0 and t = 1 the present code gets (0, 0, 0) and then NaN. So a plain straight tube loses both end rings, and one sampled only at its ends would have no good ring at all.

The curve does have a direction at those ends; the first derivative just doesn't show it. Close to a point where the tangent vanishes, the tangent is led by the second derivative: it points along it just after the point and against it just before. If the second derivative vanishes too, the third takes over, and its sign is the same on both sides. That gives an exact limit, so I put it in CurveDirection and have BuildTube ask that instead of normalising the raw tangent.

The obvious alternative is to nudge t inward by a small step and sample again. That needs a step size that suits every curve, gives only an approximate direction, and can still land on a tiny vector when two edges are zero. Making Unit return some fixed axis for a zero vector would remove the NaN but tilt the end ring of a straight tube away from its line. Reusing the neighbouring ring's direction would depend on how many rings there are.

All three derivatives are weighted sums of the same three edges. The second has weights -6s, 6(s - t) and 6t, the third 6, -12 and 6. I therefore move the edge sum out of CurveTangent into WeighEdges and let each derivative pass its weights. The expression inside stays term for term what CurveTangent computes now, so an ordinary tangent keeps its value.

For the straight example the second derivative at t = 0 is (60, 0, 0), so the direction is (1, 0, 0). At t = 1 it is (-60, 0, 0), and since no curve follows the far end, the sign is turned and the answer is again (1, 0, 0). Both ends now agree with the middle. If controlPoint2 also sits on point1, the second derivative at the start is zero as well, and the third reduces to six times the last edge, which points from point1 to point2.

An interior stop needs a choice. With points (0, 0, 0), (1, 1, 0), (0, 1, 0) and (1, 0, 0), the tangent at t = 0.5 is exactly zero and gives NaN today. The curve arrives there heading along +Y and leaves along -Y, so no single direction is right for both sides. I take the outgoing one, (0, -1, 0), for every t below 1. The tube still turns sharply at such a cusp, as the curve itself does, but its vertices are finite.

The test for a vanished derivative needs a scale. A fixed threshold would treat a very small but healthy curve as degenerate, so I compare against 1e-9 of the summed edge lengths. That also catches a cusp where rounding leaves a speck instead of a clean zero. A nonzero tangent below that limit now takes the fallback direction, which is a deliberate difference for what is effectively a coincident control point. If all four points coincide, the sum is zero, the strict comparisons all fail, and the Z axis is returned. That choice is arbitrary, but any fixed axis gives finite rings around the point.

The comment on CurveTangent says the tube leaves point1 toward the first control point, which is untrue when the two coincide, so it has to be qualified. Unit deserves a remark that it expects a nonzero vector. A test should build the straight tube above and check that every position and normal is finite and that both end rings lie square to X. It should also cover three points on one end, the cusp at t = 0.5 with an even ring count, all points coincident, and an ordinary curve whose vertices must match today's.

@@ -1,7 +1,8 @@
 /*
  * Builds the triangle mesh of a tapered tube along a cubic Bézier curve. BuildTube samples rings
- * at evenly spaced parameters, centring each on CurvePoint and framing it square to CurveTangent
- * with Cross and Unit. It then stitches neighbouring rings into triangles through AddTubeVertex,
+ * at evenly spaced parameters, centring each on CurvePoint and framing it square to CurveDirection
+ * with Cross and Unit. CurveDirection follows CurveTangent and, where that vanishes, the higher
+ * derivatives. BuildTube then stitches neighbouring rings into triangles through AddTubeVertex,
  * which also sets texture coordinates.
  */
 using System;
@@ -17,7 +18,8 @@
 			/// Builds an open tube along the cubic curve from Point1 to Point2, shaped by the two
 			/// control points. The radius runs from StartRadius to EndRadius; LinearQuality counts
 			/// the rings along the curve and Quality the segments round it. The rings are turned so
-			/// Normal stays on their plane where it can.
+			/// Normal stays on their plane where it can. Control points may coincide with the end
+			/// points or each other; the rings still face the way the curve runs.
 			/// </summary>
 			internal RenderBuffer BuildTube()
 			{
@@ -33,7 +35,7 @@
 				for (int i = 0; i <= rings; i++) {
 					double t = (double)i / rings;
 					double[] center = CurvePoint(t);
-					double[] tangent = Unit(CurveTangent(t));
+					double[] tangent = CurveDirection(t);
 					// The side axis is square to the tangent and the chosen normal; without a usable
 					// normal any axis square to the tangent serves.
 					double[] up = normal != null ? new double[] { normal.X, normal.Y, normal.Z } : new double[] { 0d, 0d, 1d };
@@ -95,12 +97,45 @@
 				};
 			}
 			
+			private double[] CurveDirection(double t)
+			{
+				// A derivative counts as vanished relative to the size of the control polygon, so
+				// a very small curve is not mistaken for a degenerate one.
+				double limit = 1e-9 * (Length(WeighEdges(1d, 0d, 0d)) + Length(WeighEdges(0d, 1d, 0d)) + Length(WeighEdges(0d, 0d, 1d)));
+				double[] tangent = CurveTangent(t);
+				if (Length(tangent) > limit) {
+					return Unit(tangent);
+				}
+				// Next to a point where the tangent vanishes it runs along the second derivative
+				// after the point and against it before. Only the far end has no curve after it,
+				// so only there the sign is turned.
+				double s = 1d - t;
+				double sign = t < 1d ? 6d : -6d;
+				double[] second = WeighEdges(-sign * s, sign * (s - t), sign * t);
+				if (Length(second) > limit) {
+					return Unit(second);
+				}
+				// The third derivative is the same all along the curve and leads the tangent the
+				// same way on both sides of the point.
+				double[] third = WeighEdges(6d, -12d, 6d);
+				if (Length(third) > limit) {
+					return Unit(third);
+				}
+				// All four points coincide, so any axis serves.
+				return new double[] { 0d, 0d, 1d };
+			}
+			
 			private double[] CurveTangent(double t)
 			{
 				double s = 1d - t;
 				// The derivative weighs the three control-polygon edges; at t = 0 only the first
-				// counts, so the tube leaves Point1 toward the first control point.
-				double d0 = 3d * s * s, d1 = 6d * s * t, d2 = 3d * t * t;
+				// counts, so the tube leaves Point1 toward the first control point. It is zero
+				// there when the two coincide, which CurveDirection deals with.
+				return WeighEdges(3d * s * s, 6d * s * t, 3d * t * t);
+			}
+			
+			private double[] WeighEdges(double d0, double d1, double d2)
+			{
 				return new double[] {
 					d0 * (controlPoint1.X - point1.X) + d1 * (controlPoint2.X - controlPoint1.X) + d2 * (point2.X - controlPoint2.X),
 					d0 * (controlPoint1.Y - point1.Y) + d1 * (controlPoint2.Y - controlPoint1.Y) + d2 * (point2.Y - controlPoint2.Y),
@@ -120,6 +155,7 @@
 			
 			private static double[] Unit(double[] a)
 			{
+				// The vector must not be zero, or every component comes out as NaN.
 				double length = Length(a);
 				return new double[] { a[0] / length, a[1] / length, a[2] / length };
 			}
